Each map can hold only one saved building today. Every save on a map replaces the previous one together with its thumbnail, so a player who wants to start over on a favourite map has to give up what they built there.

Let each map keep three separate saves. Game code should be able to choose which one is in use for the session, tell which are taken or free, and locate each thumbnail. Unknown save numbers must be rejected. Existing saves must load as the first one, which stays the default, also after clearing data.

The whole limit comes from one value. The thumbnail name is built from `CurrentMapInfo.ID`, the JSON is written under `CurrentMapInfo.ID`, and both `LoadData` and `HasDataForMap` read with that same ID. Nothing else takes part in the name, so a map has exactly one place to put a building. A second save on the same map lands on the first, and the thumbnail goes with it.

With the default map this is easy to follow. The ID is `Map_01`, so the first save writes `Map_01_Screenshot.png` and then the JSON under the name `Map_01`. If the player starts over and saves again, both names come out identical and the earlier building is gone. Under the new lines, choosing slot 1 before that second save gives `Map_01_Slot1_Screenshot.png` and a JSON named `Map_01_Slot1`, while the two files of slot 0 are left alone.

I want the slot to be part of the file name and not part of the saved content. Putting several buildings into one `TkSaveData` would change the stored JSON and force every existing file through some conversion. The name is already a plain string handed to the save manager, so a different string per slot is enough, and the content of each file keeps the shape it has.

Another way would be to give `CurrentMapInfo` a modified ID while a slot is active. That looks cheap, because all four places would follow without being touched. But the map info is also stored inside the save, and other code most likely uses the ID to identify the map itself, so a map that calls itself `Map_01_Slot1` would probably confuse something. The ID should go on meaning the map, and the slot should be a separate matter.

Existing saves decide how slot 0 is named. `GetSaveName` returns the bare map ID for it and appends `_Slot` plus the number only for the others. A player with a `Map_01` save therefore finds it in the first slot with no migration step. The map selection button also builds its path from `DataPath` plus an ID, and it keeps pointing at the first slot's files for the same reason.

The default matters just as much for callers. The grid manager calls `SaveData` with its tile array and the normal game flow branches on the result of `LoadData`; neither knows about slots. I keep those signatures and let them use `CurrentSaveSlot`, which is 0 until somebody calls `SelectSaveSlot`. As long as no screen offers a choice, each of these calls reads and writes the same names as it does now.

`CurrentMapInfo` is a public field, so this class gets no signal when the map changes. A single integer for the chosen slot would leak from one map into the next: pick slot 2 on one map, open another, and the next save goes to slot 2 there as well. I store the choice in a dictionary keyed by map ID instead. A map that has no entry reports slot 0, and coming back to an earlier map restores the slot picked there.

I considered keeping the choice in `PlayerPrefs`, next to the tutorial flag. Clearing the data would then have to remove one key per map, and this class has no list of maps to go through. A key left behind would point at an emptied slot after a reset. A choice that lasts for the session avoids that, and a selection screen can ask again at the next start, so I accept that the game always begins on the first slot.

`ClearData` needs one more step for the same reason. It resets the tutorial and calls `DeleteAll`, which by its name should take the files of every slot with it, though that is worth confirming in the save manager. If the dictionary survived, the first building after a reset could end up in slot 2 while the next session looks in slot 0 and finds nothing. Clearing the dictionary puts every map back on the first slot.

An existence check per slot is needed, since a screen has to show which slots are taken. The present body of `HasDataForMap` already does the work: it reads the file and tests whether `data` is null. I move that body to `HasDataInSlot` and let `HasDataForMap` ask it about the current slot. The answer then always concerns the same file that `LoadData` would open, which would not hold if it reported on any slot of the map.

`FindEmptySaveSlot` walks the slots from 0 and returns the first one without data, or -1 when all three are full. Each check parses a whole file, so the worst case is three parses. That is acceptable for something done when a player opens a menu, and a cheaper check would need the exact file name on disk, which the save manager decides. Returning -1 leaves it to the caller to ask the player which building to give up.

A slot outside the range must not be quietly turned into 0, because the next save would then overwrite the very building the player meant to keep. `CheckSlotRange` throws `ArgumentOutOfRangeException` for anything below 0 or from `SaveSlotCount` upwards. With the count at 3, slots 0, 1 and 2 pass, while -1 and 3 are refused before the choice is stored. The existence check and the thumbnail path apply the same rule, so a wrong number shows up wherever it enters.

The thumbnail needs its own way out, because a slot picker is hard to use without pictures. `GetThumbnailPath` joins `DataPath` with the same file name that the capture step writes, and both obtain it from `GetThumbnailFileName`, so the two cannot drift apart. It only returns a path; for a slot never saved there is no file behind it, and the comment says so. The comments that describe names as coming from the map ID alone also have to mention the slot.

A test should pin down the names first: slot 0 on `Map_01` gives a thumbnail path ending in `Map_01_Screenshot.png`, and slot 1 gives one ending in `Map_01_Slot1_Screenshot.png`. Next, saving in slot 1 must leave the building in slot 0 loadable, and the first empty slot must then be 2. Choosing a slot on one map must not move another map off slot 0. Finally, selecting 3 must throw and keep the earlier choice, and clearing the data must bring `CurrentSaveSlot` back to 0.

@@ -1,10 +1,12 @@
 /*
  * Central store for save data and tutorial progress, reached through a shared instance created on
  * first use. Saving turns the grid's tiles and their attached blocks into a TkSaveData, writes a
- * PNG thumbnail, and then writes the JSON under the current map's ID; loading and the existence
- * check read that same file back. Tutorial completion is kept separately in PlayerPrefs as 0 or 1,
- * cached on construction, and reset whenever the save data is cleared. CurrentMapInfo must be set,
- * for example by SetUpDefaultMapInfo, before any save or load call.
+ * PNG thumbnail, and then writes the JSON under a name made from the current map's ID and its
+ * selected save slot; loading and the existence check read that same file back. Every map has
+ * SaveSlotCount slots, and the first one is used until another is selected. Tutorial completion is
+ * kept separately in PlayerPrefs as 0 or 1, cached on construction, and reset whenever the save
+ * data is cleared. CurrentMapInfo must be set, for example by SetUpDefaultMapInfo, before any save,
+ * load or slot call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     public const string DefaultMapName = "Map_01";
     private const string tutorialPrefsName = "TkTutorialStatus";
 
+    /// <summary>
+    /// Number of separate saves each map can hold; slots are numbered from 0.
+    /// </summary>
+    public const int SaveSlotCount = 3;
+
     public TkMapInfo CurrentMapInfo;
     private bool isTutorialCompleted;
+
+    // Selected slot by map ID; a map without an entry uses slot 0.
+    private readonly Dictionary<string, int> selectedSlots = new Dictionary<string, int>();
 
     private SaveData.TkSaveDataManager saveDataManager;
 
@@ -74,6 +84,7 @@
         //接到自动化测试汇报的bug：清理存档后，再次进入游戏教程依然会跳过，因此在清理存档时判断并清理教程状态
         ResetTutorialData();
         this.saveDataManager.DeleteAll();
+        this.selectedSlots.Clear();
     }
 
     public void FinishTutorial()
@@ -98,14 +109,15 @@
         byte[] bytes = screenshot.EncodeToPNG();
         UnityEngine.Object.DestroyImmediate(screenshot);
 
-        var fileName = CurrentMapInfo.ID + "_Screenshot" + ".png";
+        var fileName = GetThumbnailFileName(CurrentSaveSlot);
         this.saveDataManager.WriteFile(fileName, bytes);
 
         bytes = null;
     }
 
     /// <summary>
-    /// The thumbnail is written before the JSON; both file names come from CurrentMapInfo.ID.
+    /// Saves into the current slot and replaces what it held. The thumbnail is written before the
+    /// JSON; both file names come from CurrentMapInfo.ID and the slot.
     /// </summary>
     public void SaveData(TkTile[] tilesOnGrid)
     {
@@ -115,7 +127,7 @@
 
         CaptureSaveThumbnail();
 
-        this.saveDataManager.WriteSaveData<TkSaveData>(data, CurrentMapInfo.ID);
+        this.saveDataManager.WriteSaveData<TkSaveData>(data, GetSaveName(CurrentSaveSlot));
     }
 
     /// <summary>
@@ -162,7 +174,7 @@
         gridTileData = null;
 
         TkSaveData data;
-        if (this.saveDataManager.ReadSaveData<TkSaveData>(CurrentMapInfo.ID, out data))
+        if (this.saveDataManager.ReadSaveData<TkSaveData>(GetSaveName(CurrentSaveSlot), out data))
         {
 
             // Copies the loaded list into a new array.
@@ -179,13 +191,89 @@
     }
 
     /// <summary>
+    /// Slot that saving and loading use on the current map; 0 until SelectSaveSlot picks another.
+    /// The choice is kept per map until the game closes or the save data is cleared.
+    /// </summary>
+    public int CurrentSaveSlot
+    {
+        get
+        {
+            int slot;
+            return this.selectedSlots.TryGetValue(CurrentMapInfo.ID, out slot) ? slot : 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the slot for the current map. No file is touched until the next save or load.
+    /// </summary>
+    public void SelectSaveSlot(int slot)
+    {
+        CheckSlotRange(slot);
+        this.selectedSlots[CurrentMapInfo.ID] = slot;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the current map without a save, or -1 when every slot is taken.
+    /// </summary>
+    public int FindEmptySaveSlot()
+    {
+        for (int slot = 0; slot < SaveSlotCount; slot++)
+        {
+            if (!HasDataInSlot(slot))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Full path of a slot's thumbnail; the file exists only after a save in that slot.
+    /// </summary>
+    public string GetThumbnailPath(int slot)
+    {
+        CheckSlotRange(slot);
+        return DataPath + GetThumbnailFileName(slot);
+    }
+
+    private string GetThumbnailFileName(int slot)
+    {
+        return GetSaveName(slot) + "_Screenshot" + ".png";
+    }
+
+    private string GetSaveName(int slot)
+    {
+        // The first slot keeps the plain map ID, so saves made before there were slots still load.
+        return slot == 0 ? CurrentMapInfo.ID : CurrentMapInfo.ID + "_Slot" + slot;
+    }
+
+    private static void CheckSlotRange(int slot)
+    {
+        if (slot < 0 || slot >= SaveSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Save slot does not exist");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current slot holds a save, which is the one LoadData reads.
+    /// </summary>
+    public bool HasDataForMap()
+    {
+        return HasDataInSlot(CurrentSaveSlot);
+    }
+
+    /// <summary>
     /// Reads and parses the whole file just to learn whether it exists; a missing file leaves data
     /// null.
     /// </summary>
-    public bool HasDataForMap()
-    {
+    public bool HasDataInSlot(int slot)
+    {
+        CheckSlotRange(slot);
+
         TkSaveData data;
-        this.saveDataManager.ReadSaveData<TkSaveData>(CurrentMapInfo.ID, out data);
+        this.saveDataManager.ReadSaveData<TkSaveData>(GetSaveName(slot), out data);
         
         return (data != null);
     }
